Line segments lose track of their data once they have been animated. A segment that was animated on an earlier draw keeps showing the animated position when a later redraw places it without animation, so the line no longer matches its values. A redraw during an animation starts another one on top of the first. It also restarts segments whose ends have not changed, so frequent redraws delay the line reaching its place. Segments should always end up at their latest data, and an animated redraw should leave alone any segment already at, or already heading for, the right place.

AddShape and UpdateShape each build a Storyboard in a local variable called sb, begin it and forget it. Nothing on the line or in the class records that a storyboard is in charge of the line's coordinates. That is harmless for a chart drawn once, but UpdateShape exists precisely to reuse a line drawn earlier, and it has no means of knowing what the previous draw left running or held.

The clearest fault is in the else branch of UpdateShape. When GetDoubleAnimation returns null, the branch assigns X1, Y1, X2 and Y2 directly. On this platform an animation that is active, or finished and holding its end value, takes precedence over a directly assigned value. Holding is the default, so unless the animation sets FillBehavior to Stop, the assignment is stored but does not show. Whether an animation is returned probably depends on settings that can change between two draws, so the sequence is reachable.

Take a segment first drawn with an animation from (10, 100) to (50, 80). AddShape collapses the line onto (10, 100) and animates X2 to 50 and Y2 to 80, where they are held. The value of the second point then changes so that its y becomes 60, and this time there is no animation. The present else branch assigns Y2 = 60, yet the held animation still supplies 80 and the line ends in the wrong place. With the new code the old storyboard is stopped before the assignment, and Y2 really is 60.

The second fault concerns redraws while something is still moving. UpdateShape always creates four animations when pointAnimation is not null, without comparing the old and new ends and without stopping the earlier storyboard. Suppose the same segment grows over one second at a constant rate and a redraw with unchanged data arrives halfway, with the free end at (30, 90). The present lines start a fresh one-second run from (30, 90) to (50, 80), so the segment needs about 1.5 seconds in total. Each further redraw pushes the finish back again. Under the new code that redraw finds the segment already heading for (50, 80) and leaves it, so it lands after the original second.

So the missing piece is memory of the last move of each line: its storyboard and the two ends it leads to. I put those in a small private class, SegmentMove. The ends have to be kept separately because a line in motion reports where it is now, not where it is going, and the first-draw storyboard only animates X2 and Y2, so its children alone do not describe the whole segment.

The obvious home for that record would be a dictionary keyed by line or by data point, next to RenderedPoints. I prefer an attached dependency property on the Line. A dictionary would need cleaning whenever a segment is dropped or a refresh builds new lines, and that removal probably happens in the base class. With the record on the line, it disappears when the line does, and no other class has to cooperate. I avoid Tag, because SetShapeParameters or other code may already use it.

Stopping a storyboard needs care. Once it is stopped, a property falls back to its directly assigned value, which after AddShape is the collapsed start of the line. StopMove therefore reads the four current coordinates first, stops the storyboard, and writes the coordinates back. The line stays where the viewer last saw it. The direct branch then assigns the final ends, and the animated branch uses the same position as the From of its new animations, as it does today.

I considered a Completed handler that copies the final position into the line and stops the storyboard as soon as it ends. It would save keeping the record until the next draw, but it adds a callback that must check whether it has been superseded. It would also have to guess the right final position for an animation with AutoReverse. Keeping the record until the next UpdateShape is simpler, and on the first draw nothing about how the animation plays or ends is altered.

The check for an unmoved segment has two cases. If the recorded storyboard is Active, only its destination counts: equal ends mean it can finish undisturbed, different ends mean it must be replaced, even if the line happens to pass through the new position at that moment. If no storyboard is active, the line's actual coordinates are compared with the new ends. That also covers an animation that reverts when it finishes: the line is then not at its ends, and a redraw still animates it there.

The comparison is exact, with no tolerance. If rounding in the animation leaves a coordinate marginally off, the result is one more animation over an invisible distance, which is what happens now in every case. A tolerance would need a number I could not justify here. One visible consequence remains: a custom animation that repeats forever keeps running through redraws with the same ends, where today the next redraw starts an ordinary move over it. That follows from leaving a segment alone while it is on its way.

A null animation is treated differently on purpose. It means the segment is to be placed at once, so that branch always stops the recorded move and assigns the ends, even if the move leads to the same point. SetShapeParameters also still runs on every update before any of this, so changed appearance settings reach a segment whose position is left alone.

With the record in place, the repeated storyboard wiring is worth folding up as well. Every animation in both methods needs the same From, To, target and property path, and the new stop-and-track step would otherwise sit among dozens of nearly identical statements. AddAnimation does that wiring and SetSegmentEnds does the coordinate assignments. AddShape keeps its two separate GetDoubleAnimation results, so their own timing is preserved, and UpdateShape still takes only the Duration from pointAnimation. AddShape's animation also still runs to points[1].

The signatures of AddShape and UpdateShape stay as they are. The scatter, stacked and 100% stacked line charts call both methods with the same arguments and get the new behaviour without any change. The spline chart has its own versions taking a PointCollection; those probably manage their own animations and would need separate treatment. All new members are private, so they cannot collide with names in derived classes.

Tests should pin down four sequences on a single segment. An animated first draw followed by an update without animation must leave all four coordinates at the new values. An update with the same ends during a running animation must not replace its storyboard, while one with different ends must start from the current position and finish at the new ends. A segment at rest on its ends must not start an animation. Since this depends on the animation clock, the tests need a running dispatcher, and I would check on the target platform that reading coordinates just before Stop returns the animated values.

@@ -4,6 +4,9 @@
  * and its value through AxisY. It then calls AddShape for new segments (or all of them when
  * RefreshRequired is set) and UpdateShape for existing ones. GetShapeIndex picks the child index
  * at which each new segment is inserted in the plotting pane.
+ * Each line remembers the storyboard that last moved it and where that storyboard leads, so an
+ * update can leave a segment that is already on its way alone, or stop the old storyboard before
+ * the segment is moved somewhere else.
  */
 using System.Windows.Shapes;
 using System.Windows;
@@ -20,6 +23,29 @@
 {
 	internal class LineChart2D : ChartSeries
 	{
+		// The move a segment was last given. It is stored on the line itself, so it goes away
+		// together with the line and needs no clean-up of its own.
+		private static readonly DependencyProperty SegmentMoveProperty =
+			DependencyProperty.RegisterAttached(
+				"SegmentMove", typeof(SegmentMove), typeof(LineChart2D), null);
+
+		/// <summary>
+		/// A storyboard and the two ends it takes a line to.
+		/// </summary>
+		private class SegmentMove
+		{
+			internal readonly Storyboard Storyboard;
+			internal readonly Point Start;
+			internal readonly Point End;
+
+			internal SegmentMove(Storyboard storyboard, Point start, Point end)
+			{
+				Storyboard = storyboard;
+				Start = start;
+				End = end;
+			}
+		}
+
 		internal virtual bool IsSpline
 		{
 			get { return false; }
@@ -109,10 +135,7 @@
 		{
 
 			Line newShape = new Line();
-			newShape.X1 = points[0].X;
-			newShape.Y1 = points[0].Y;
-			newShape.X2 = points[points.Length - 1].X;
-			newShape.Y2 = points[points.Length - 1].Y;
+			SetSegmentEnds(newShape, points[0], points[points.Length - 1]);
 
 			SetShapeParameters(newShape, point, series, seriesIndex, pointIndex);
 
@@ -123,29 +146,15 @@
 			if(doubleAnimation1!=null)
 			{
 			    // The line starts collapsed at the first point
-			    newShape.X2 = points[0].X;
-			    newShape.Y2 = points[0].Y;
+			    SetSegmentEnds(newShape, points[0], points[0]);
 
 			    // Second animation for Y
 			    DoubleAnimation doubleAnimation2 = point.GetDoubleAnimation(series, pointIndex);
 
-			    doubleAnimation1.From = points[0].X;
-			    doubleAnimation2.From = points[0].Y;
-			    doubleAnimation1.To = points[1].X;
-			    doubleAnimation2.To = points[1].Y;
-
-
 				Storyboard sb = new Storyboard();
-				sb.Children.Add(doubleAnimation1);
-			    sb.Children.Add(doubleAnimation2);
-
-
-				Storyboard.SetTarget(doubleAnimation1, newShape);
-				Storyboard.SetTargetProperty(
-					doubleAnimation1, new PropertyPath("X2"));
-			    Storyboard.SetTarget(doubleAnimation2, newShape);
-			    Storyboard.SetTargetProperty(
-			        doubleAnimation2, new PropertyPath("Y2"));
+				AddAnimation(sb, doubleAnimation1, newShape, "X2", points[0].X, points[1].X);
+				AddAnimation(sb, doubleAnimation2, newShape, "Y2", points[0].Y, points[1].Y);
+				TrackMove(newShape, sb, points[0], points[1]);
 
 				sb.Begin();
 			}
@@ -157,60 +166,97 @@
 		}
 
 		/// <summary>
-		/// Reuses the stored line. With an animation, four new animations share its duration and
-		/// move both ends from their current coordinates to the new ones; otherwise the coordinates
-		/// are set directly.
+		/// Reuses the stored line. With an animation, a segment that is already at its new ends or
+		/// on its way there is left alone; any other gets four new animations that share the
+		/// duration and move both ends from their current coordinates to the new ones. Without an
+		/// animation the coordinates are set directly. An earlier move is stopped first in both
+		/// cases, because a running or held animation would hide the new coordinates.
 		/// </summary>
 		protected void UpdateShape(Point[] points, DataPoint point, Series series, int seriesIndex, int pointIndex)
 		{
 			Line oldShape = RenderedPoints[point] as Line;
 			SetShapeParameters(oldShape, point, series, seriesIndex, pointIndex);
 
+			Point start = points[0];
+			Point end = points[points.Length - 1];
+
 			DoubleAnimation pointAnimation = point.GetDoubleAnimation(series, pointIndex);
 			if(pointAnimation!=null)
 			{
+				if (IsAtOrMovingTo(oldShape, start, end))
+					return;
+
+				StopMove(oldShape);
+
+				var duration = pointAnimation.Duration;
 				Storyboard sb = new Storyboard();
-				DoubleAnimation X1Animation = new DoubleAnimation();
-				DoubleAnimation X2Animation = new DoubleAnimation();
-				DoubleAnimation Y1Animation = new DoubleAnimation();
-				DoubleAnimation Y2Animation = new DoubleAnimation();
-
-				Y1Animation.Duration = Y2Animation.Duration = X2Animation.Duration = X1Animation.Duration = 
-					pointAnimation.Duration;
-				Y1Animation.From = oldShape.Y1;
-				Y1Animation.To = points[0].Y;
-				Y2Animation.From = oldShape.Y2;
-				Y2Animation.To = points[points.Length - 1].Y;
-				X1Animation.From = oldShape.X1;
-				X1Animation.To = points[0].X;
-				X2Animation.From = oldShape.X2;
-				X2Animation.To = points[points.Length - 1].X;
-				sb.Children.Add(X1Animation);
-				sb.Children.Add(X2Animation);
-				sb.Children.Add(Y1Animation);
-				sb.Children.Add(Y2Animation);
-				Storyboard.SetTarget(X1Animation, oldShape);
-				Storyboard.SetTarget(Y1Animation, oldShape);
-				Storyboard.SetTarget(Y2Animation, oldShape);
-				Storyboard.SetTarget(X2Animation, oldShape);
-				Storyboard.SetTargetProperty(
-					X1Animation, new PropertyPath("X1"));
-				Storyboard.SetTargetProperty(
-					X2Animation, new PropertyPath("X2"));
-				Storyboard.SetTargetProperty(
-					Y1Animation, new PropertyPath("Y1"));
-				Storyboard.SetTargetProperty(
-					Y2Animation, new PropertyPath("Y2"));
+				AddAnimation(sb, new DoubleAnimation { Duration = duration }, oldShape, "X1", oldShape.X1, start.X);
+				AddAnimation(sb, new DoubleAnimation { Duration = duration }, oldShape, "X2", oldShape.X2, end.X);
+				AddAnimation(sb, new DoubleAnimation { Duration = duration }, oldShape, "Y1", oldShape.Y1, start.Y);
+				AddAnimation(sb, new DoubleAnimation { Duration = duration }, oldShape, "Y2", oldShape.Y2, end.Y);
+				TrackMove(oldShape, sb, start, end);
 				
 				sb.Begin();
 			}
 			else
 			{
-				oldShape.X1 = points[0].X;
-								oldShape.Y1 = points[0].Y;
-				oldShape.X2 = points[points.Length - 1].X;
-				oldShape.Y2 = points[points.Length - 1].Y;
-			}
+				StopMove(oldShape);
+				SetSegmentEnds(oldShape, start, end);
+			}
+		}
+
+		private static void SetSegmentEnds(Line line, Point start, Point end)
+		{
+			line.X1 = start.X;
+			line.Y1 = start.Y;
+			line.X2 = end.X;
+			line.Y2 = end.Y;
+		}
+
+		private static void AddAnimation(Storyboard storyboard, DoubleAnimation animation, Line line,
+			string propertyName, double from, double to)
+		{
+			animation.From = from;
+			animation.To = to;
+			storyboard.Children.Add(animation);
+			Storyboard.SetTarget(animation, line);
+			Storyboard.SetTargetProperty(animation, new PropertyPath(propertyName));
+		}
+
+		private static void TrackMove(Line line, Storyboard storyboard, Point start, Point end)
+		{
+			line.SetValue(SegmentMoveProperty, new SegmentMove(storyboard, start, end));
+		}
+
+		/// <summary>
+		/// While a move is active only its destination counts, since the line may just be passing
+		/// through the given ends. Otherwise the coordinates the line shows now are compared.
+		/// </summary>
+		private static bool IsAtOrMovingTo(Line line, Point start, Point end)
+		{
+			SegmentMove move = line.GetValue(SegmentMoveProperty) as SegmentMove;
+			if (move != null && move.Storyboard.GetCurrentState() == ClockState.Active)
+			{
+				return move.Start == start && move.End == end;
+			}
+			return new Point(line.X1, line.Y1) == start && new Point(line.X2, line.Y2) == end;
+		}
+
+		/// <summary>
+		/// Stops the last move of the line, if any, and keeps the line where it is now. Stopping
+		/// alone would return it to the coordinates it had before it was animated.
+		/// </summary>
+		private static void StopMove(Line line)
+		{
+			SegmentMove move = line.GetValue(SegmentMoveProperty) as SegmentMove;
+			if (move == null)
+				return;
+
+			Point start = new Point(line.X1, line.Y1);
+			Point end = new Point(line.X2, line.Y2);
+			move.Storyboard.Stop();
+			line.ClearValue(SegmentMoveProperty);
+			SetSegmentEnds(line, start, end);
 		}
 
 		/// <summary>
